A tower that appears on the left can land quite close to the player. Someone standing at the middle of the level, x 6, can get one at x 4, only 2 units away, while a tower on the right is always more than 5 units from the player. Designers have no way to ask for more room. Add an inspector setting on the tower manager for the smallest horizontal gap between the player and a newly placed tower. Towers must stay inside today's spawn areas and must still always appear, and leaving the setting untouched must change nothing.

StartTower picks a side from the player's position and then draws a random x from a fixed range: 11 to 14.75 on the right, -2.5 to 4 on the left. The player's x decides which range is used and has no influence on where in that range the tower lands. So the gap between tower and player is simply whatever the two numbers happen to give.

That gap is uneven. The right range is used only when the player is left of 6, so its nearest point, 11, is always more than 5 units away. The left range is used from 6 upwards, and its nearest point is 4. A player standing exactly at 6 can therefore have a tower placed 2 units away. Nothing on the component lets a designer tune this.

There is already a line that sets spawn_pos.x to a point 5 units from the player, towards the centre. It has no effect, because both branches overwrite spawn_pos.x before they instantiate anything. It looks like an earlier attempt at spacing, though that is only a guess. Reviving it would put the tower at one predictable offset and lose the random placement, so I drop it and use its place to read the player's x once for the rest of the method.

The approach I prefer is to keep both ranges and trim the end nearest the player. A public float, minPlayerDistance, holds the wanted gap, and a small helper takes a range and the player's x, trims the range and draws from what remains. Redrawing until a value is far enough away would also work for modest settings, but it never ends if the setting exceeds what the range allows, and it consumes an unpredictable number of random values. Trimming needs exactly one draw per tower, as now.

The helper has to know which end is nearest. It compares the lower end of the range with the player's x: if the range starts to the right of the player, the lower end moves, otherwise the upper end does. Both calls satisfy the assumption that the range lies wholly on one side, since a player left of 6 is below 11 and a player at 6 or beyond is above 4. I state that assumption in the comment, because a range straddling the player would need different treatment.

Take a player at x 6 with the setting at 5. The present lines draw from -2.5 to 4. With the setting, the upper end becomes 6 minus 5, which is 1, so the draw runs from -2.5 to 1 and the tower is never closer than 5. Now take a player at x 3 with the same 5: the candidate lower end is 8, which clamps back to 11, and the range stays 11 to 14.75, because the right side already offers more than was asked.

A setting can also be larger than the arena permits. With the player at 6 and a gap of 10, the candidate is -4, outside the left range. Clamping brings it to -2.5, both ends coincide, and the tower stands at the far end, 8.5 units away. I choose that over skipping the tower, since a boss phase that silently loses its towers is a worse surprise than a gap somewhat short of the setting. A negative value clamps to the untouched range, so it needs no separate check.

The default is 0, which keeps present behaviour: at 0 the candidate is the player's own x, which always clamps to the existing near end. Objects saved before the field exists should take that default too. The boss enemy finds this component and calls KillAll, whose signature I leave alone, and StartTower still takes no arguments. The example comment about a player at x 3 only holds while the gap is small enough, so it has to say so, and the summary at the top should mention the setting.

Tests should pin the ranges rather than single values, since the draw is random. With the setting at 0, a player at 3 gets a tower from 11 to 14.75 and a player at 6 gets one from -2.5 to 4. With 5 and a player at 6, repeated spawns on a cleared left side never exceed 1. With 10 and the same player, the tower is at -2.5. The gap is horizontal and measured once, at placement, so a player who walks towards the tower afterwards is outside what this promises.

@@ -1,8 +1,10 @@
 /*
  * Places towers for the boss fight. StartTower is called when the boss lands in phase 1 or later
  * and spawns a tower on the side of the level opposite the player, keeping at most one tower per
- * side in _left and _right. KillAll hits any remaining towers for 1000 damage, credited to the
- * player, then destroys this manager's object.
+ * side in _left and _right. minPlayerDistance sets how far from the player, measured along x, a new
+ * tower should be placed; the spawn range of each side still limits where it can go.
+ * KillAll hits any remaining towers for 1000 damage, credited to the player, then destroys this
+ * manager's object.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
   public GameObject _left;//Spawning on left
   public GameObject _right;//Spawning on Right
+
+  // Smallest horizontal gap between the player and a new tower, as far as the spawn range allows.
+  // At 0 the whole range of the chosen side is used.
+  public float minPlayerDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,16 +35,17 @@
 
     GameObject player = GameObject.FindGameObjectWithTag("Player");
 
-    spawn_pos.x = player.transform.position.x + Mathf.Sign(level_center-player.transform.position.x)* 5f;
+    float player_x = player.transform.position.x;
 
     GameObject toSpawn = null;
     // A destroyed tower compares equal to null, which frees its side. Example: a player at x 3,
-    // left of 6, gets a right tower between 11 and 14.75.
-    if(_right == null && player.transform.position.x < level_center) {
-      spawn_pos.x = UnityEngine.Random.Range(11f, 14.75f);
+    // left of 6, gets a right tower between 11 and 14.75, or a narrower part of that range when
+    // minPlayerDistance is more than 8.
+    if(_right == null && player_x < level_center) {
+      spawn_pos.x = PickSpawnX(11f, 14.75f, player_x);
       toSpawn = _right = Instantiate(towerPreFab, spawn_pos, Quaternion.identity) as GameObject;
-    }else if(_left == null && player.transform.position.x >= level_center) {
-      spawn_pos.x = UnityEngine.Random.Range(-2.5f, 4f);
+    }else if(_left == null && player_x >= level_center) {
+      spawn_pos.x = PickSpawnX(-2.5f, 4f, player_x);
       toSpawn = _left = Instantiate(towerPreFab, spawn_pos, Quaternion.identity) as GameObject;
     }
 
@@ -51,6 +58,21 @@
       toSpawn.GetComponent<CT_Entity>().collision.knockdown = true;
     }
 
+  }
+
+  // Picks a random x from min_x to max_x that keeps minPlayerDistance away from player_x.
+  // The range must lie wholly on one side of the player. If no part of it is far enough away,
+  // the end farthest from the player is used, so the tower always stays inside the range.
+  float PickSpawnX(float min_x, float max_x, float player_x) {
+    if(min_x > player_x) {
+      // The range is to the right of the player, so its left end is the near one.
+      min_x = Mathf.Clamp(player_x + minPlayerDistance, min_x, max_x);
+    }else {
+      // The range is to the left of the player, so its right end is the near one.
+      max_x = Mathf.Clamp(player_x - minPlayerDistance, min_x, max_x);
+    }
+
+    return UnityEngine.Random.Range(min_x, max_x);
   }
 
   public void KillAll() {
